PathMaps can translate table names in both directions, but column names only from the local name to the remote one. Code holding a remote column such as PPormutil.Natpers.S_NAPE_Pkey has to scan the column map itself to learn which local fields it stands for. Please let callers ask for the local column names behind a remote column, for one level and for the whole level tree. Several local names can share a remote column, so return all of them, without repeats and in a stable order, and nothing when none match. Existing maps and lookups must behave as they do today.

The maps held for a level are not symmetrical. Tables have two dictionaries, mapDatabaseName2RealName and mapRealName2DatabaseName, so a table name can be translated whichever side it comes from. Columns have only mapColRealName2ColDatabaseName, which goes from the local name to the remote one. Merge shows the same picture: it folds two table maps and a single column map. Anything that starts from a remote column and wants the local field has no direct answer and must walk MapColRealName2ColDatabaseName by hand.

The obvious symmetrical answer is a fourth dictionary keyed by the remote column. I decide against it for two reasons. The first is that the relation is not one to one. Nothing in a Dictionary<string, string> prevents two local names from carrying the same value, and two local fields reading one remote column is an ordinary situation in a mapping. A reversed string-to-string dictionary would have to drop one of them or fail when the second arrives.

The second reason is the way the maps are filled. The properties hand out the live dictionaries, and their comment says outright that callers who add entries change the instance directly. Whoever fills the column map today probably does so through that property, and would know nothing of a new reverse map. It would stay empty for every existing filler, or drift out of step with the forward one. Keeping both aligned would mean closing off the live dictionary, which would break code that relies on it.

So I compute the reverse from the forward map at the moment it is asked for. GetColRealNames on PathMaps walks the column map, collects each key whose value equals the requested remote name, and returns the list. There is no second state to maintain, Merge needs no extra line, and an entry added through the property shows up in the very next call. The price is a linear walk per call. The maps describe the fields of levels, so I expect them to be small, though a caller translating a great many columns in a loop should keep that cost in mind.

The example already in the class comment makes a good check. With the entry "AR_INGE.PERSONA.PERSONA_NAT.NAT_ID" mapped to "PPormutil.Natpers.S_NAPE_Pkey", indexing the column map by the local name gives the remote one, now and afterwards. Indexing it by "PPormutil.Natpers.S_NAPE_Pkey" throws KeyNotFoundException today, because that text is a value and not a key. With the new method the same text gives a list holding the single name "AR_INGE.PERSONA.PERSONA_NAT.NAT_ID". If a second local name, say "AR_INGE.PERSONA.PERSONA_JUR.NAT_REF", maps to that same remote column, the list holds both, with the PERSONA_JUR name first because J sorts before N.

Order deserves a deliberate choice. Dictionary makes no promise about enumeration order, so returning names as they are met would leave the result to chance, which is awkward for a caller who displays the names or takes the first. I sort with string.CompareOrdinal, which does not depend on the machine's culture. Matching uses plain string equality, so it is case-sensitive, like the default comparer these dictionaries are created with. The whole remote name must match: asking for "S_NAPE_Pkey" alone finds nothing in the example, and I prefer that to guessing at prefixes.

The tree needs the same question answered, because a caller with only a remote column does not necessarily know which level it belongs to. MapLevelTree2PathMaps is a dictionary of PathMaps, so its own GetColRealNames asks every value and gathers the answers. Since maps can be merged into one another, the same local name may well appear under more than one level. Within one level keys are unique and repeats cannot occur, but across levels they can, so the tree method skips a name it already holds before sorting the combined list.

An unknown remote column gives an empty list at both scopes. That differs from the indexer behaviour described in the PathMaps summary, where an absent name throws KeyNotFoundException. For a question whose answer is naturally zero, one or several names, an empty list is the honest reply, and an exception would only force callers to guard a normal case. The summary would become misleading if it still spoke of all lookups, so I narrow it to lookups through the maps and state the exception. I also add a few words to the tree's example, the column map's comment and the properties' comment.

Nothing changes for present users. SqlBrowser reads MapRealName2DatabaseName through the indexer for its base and table names, and that property and its dictionary stay exactly as they are, including the exception on a missing name. Both additions are new public methods under a name neither class uses, and each returns a fresh list, so a caller can alter the result without touching the maps.

Tests should pin down the single match from the documented example, two local names sharing one remote column and coming back in ordinal order, and an unknown column giving an empty list and no exception. One more should add an entry through MapColRealName2ColDatabaseName after a first call and see it in the second, since that is the main argument for computing on demand. For the tree, two levels holding the same column entry should yield the local name once, and a tree with no levels should yield an empty list.

@@ -43,6 +43,9 @@
     ///	PathMapEntry("AR_INGE.PERSONA.PERSONA_NAT.NAT_ID", "PPormutil.Natpers.S_NAPE_Pkey") qui veut dire que dans AR_INGE,
     ///	la colonne NAT_ID est mappé sur PPormutil.Natpers.S_NAPE_Pkey cote base de donnee
     ///	
+    ///	Dans l'autre sens, GetColRealNames("PPormutil.Natpers.S_NAPE_Pkey") rend la liste des colonnes locales
+    ///	mappées sur cette colonne distante, ici "AR_INGE.PERSONA.PERSONA_NAT.NAT_ID"
+    ///	
     ///	Ces ponderations de nommage sur les noms sont appliqués lors des selections (à la fois dans les colonnes et dans les conditions where)
     ///	
     ///	Les paths utilisés pour mapper les valeurs sont les FullPath pour les levels et les criteria ("PERSONA_NAT" ici) et des REFIDS pour 
@@ -50,12 +53,34 @@
     /// </summary>
     public class MapLevelTree2PathMaps : Dictionary<string, PathMaps>
     {
+        /// <summary>
+        /// Returns the real names, over all levels, of the columns mapped to colDatabaseName.
+        /// A name found under several levels is given once. The list is in ordinal order, and
+        /// empty when no level maps a column to colDatabaseName.
+        /// </summary>
+        public List<string> GetColRealNames(string colDatabaseName)
+        {
+            List<string> colRealNames = new List<string>();
+            foreach (PathMaps pathMaps in Values)
+            {
+                foreach (string colRealName in pathMaps.GetColRealNames(colDatabaseName))
+                {
+                    if (!colRealNames.Contains(colRealName))
+                    {
+                        colRealNames.Add(colRealName);
+                    }
+                }
+            }
+            colRealNames.Sort(string.CompareOrdinal);
+            return colRealNames;
+        }
 
     }
 
     /// <summary>
-    /// Holds the name maps for one level of the tree. Lookups use the dictionary indexer, so a name
-    /// absent from a map throws KeyNotFoundException rather than passing through unchanged.
+    /// Holds the name maps for one level of the tree. Lookups through the maps use the dictionary
+    /// indexer, so a name absent from a map throws KeyNotFoundException rather than passing through
+    /// unchanged. GetColRealNames differs: a column that nothing maps to gives an empty list.
     /// </summary>
     public class PathMaps
     {
@@ -71,6 +96,8 @@
 
         /// <summary>
         /// Association de ColRealName vers ColDataBaseName (en general XXX_YYY est PREFIXxxx.ZZZ)
+        /// Plusieurs ColRealName peuvent viser le meme ColDataBaseName, le sens inverse est donc
+        /// calculé à la demande par GetColRealNames.
         /// </summary>
         Dictionary<string, string> mapColRealName2ColDatabaseName = new Dictionary<string, string>();
 
@@ -86,8 +113,27 @@
         }
 
         /// <summary>
+        /// Returns the real names of the columns of this level mapped to colDatabaseName, in ordinal
+        /// order. The whole name must match, case included. The list is empty when there is none.
+        /// </summary>
+        public List<string> GetColRealNames(string colDatabaseName)
+        {
+            List<string> colRealNames = new List<string>();
+            foreach (KeyValuePair<string, string> entry in mapColRealName2ColDatabaseName)
+            {
+                if (entry.Value == colDatabaseName)
+                {
+                    colRealNames.Add(entry.Key);
+                }
+            }
+            colRealNames.Sort(string.CompareOrdinal);
+            return colRealNames;
+        }
+
+        /// <summary>
         /// These properties expose the live dictionaries, not copies, so callers that add entries
-        /// change this instance directly.
+        /// change this instance directly. GetColRealNames reads the live column map too, so it sees
+        /// such entries from its next call on.
         /// </summary>
         public Dictionary<string, string> MapDatabaseName2RealName { get { return mapDatabaseName2RealName; } }
         public Dictionary<string, string> MapRealName2DatabaseName { get { return mapRealName2DatabaseName; } }
